Some questions to a 2D constraint group have no subject or no answer, and today the caller cannot tell. Asking for the status of a null constraint or null geometry sends a null pointer into native code. Asking for the global callback always yields an object, even if no callback is set. A node id that the group does not hold is not handled either.

Status queries for a null constraint or geometry should report NotAvailable. A missing node or callback should come back as null. Answers for things that do exist must stay as they are.

The common thread in these members is that a null pointer crosses the native boundary without anyone looking at it. ConstraintStatus starts with pConstraint set to null, fills it only if a constraint was passed, and calls the native query in either case. GeometryStatus has the same shape with pGeometry. The existing comment even says so: a null constraint is not rejected and reaches the native query as a null pointer. What comes back, if anything does, is then cast to SolutionStatusType as though it were a real status.

In the other direction, GetGroupNode turns whatever native pointer it receives into an IntPtr and passes it straight to RXObject.Create. GlobalCallback passes the result of Module1.aepo() to the Assoc2dConstraintCallback constructor, also without a look. Because that is a plain constructor call, the caller always receives an object reference. If no callback is set and the native side reports that with a null pointer, which is the usual convention and probably holds here, the caller gets an object with nothing behind it and meets the problem only on first use.

For the two status methods I can throw on null or answer with a status. I prefer the status. SolutionStatusType already has a NotAvailable member, and it says what is true: there is no constraint, so no status is available for it. An ArgumentNullException would be a new way to fail in methods that deliberately let null through their own check today. NotEvaluated is the nearest alternative, but it suggests that an evaluation could still follow, which is misleading when there is no subject at all.

For the node and the callback, null is the natural answer, since both methods return reference types and both are lookups that can find nothing. Throwing for an unknown id would force callers to catch exceptions merely to probe for a node. How RXObject.Create treats a zero pointer still has to be checked, but I do not want the result of GetGroupNode to depend on that. Deciding before the call makes the contract belong to this method.

Take ConstraintStatus(null). Under the present lines pConstraint stays null, the native query runs with that null pointer, and the result is either an arbitrary integer cast to the enum or a fault in native code. Under the new lines the method returns SolutionStatusType.NotAvailable and makes no native call. With a real constraint, its UnmanagedObject pointer goes to the same query and the same cast as now. GeometryStatus(null) and a real geometry behave in the same two ways.

Take GetGroupNode(42) in a group that has no node 42, with the native side answering null. Today IntPtr.Zero goes into RXObject.Create and the outcome is whatever that gives after the cast. Afterwards the method returns null before Create is reached. If node 42 exists, the pointer is wrapped with autoDelete false and cast as before, so an unexpected wrapper type still raises InvalidCastException. I keep the comment on that cast next to the line it describes. GlobalCallback() with a null native result changes from a hollow wrapper to null, and with a real pointer it still builds a fresh wrapper without ownership on every call.

One detail in GlobalCallback needs care. I hold the native result in a local and compare it after a cast to IntPtr, because that comparison is right whether the call yields a raw pointer or an IntPtr. A bare comparison with null would be quietly always false for an IntPtr. The local then goes to the constructor in its own type, so the constructor call resolves exactly as it does now.

Callers may notice two things. Code that uses the result of GlobalCallback without a check now gets a NullReferenceException when no callback is set, where it used to hold an empty wrapper. That is the earlier and clearer failure, and the summary should state it. Code that passes null to a status method now gets NotAvailable, so the enum's summary should say that this value can come from the method itself as well as from the native cast. The comment about null reaching the native query becomes false and has to be rewritten, and the opening description of the class deserves a sentence on absent things.

A test should pin that both status methods return NotAvailable for null, that an id the group does not hold yields null, and that GlobalCallback yields null when none is set. It should also pin the unchanged side: a known constraint and geometry still report their native status, a known id still yields its node, and two calls to GlobalCallback with a callback set still give two distinct wrappers.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native 2D constraint group and queries it for solution status of the whole group, one
  * constraint or one geometry, for a node by id, and for degrees of freedom. Returned nodes and the
- * global callback are wrapped with autoDelete false.
+ * global callback are wrapped with autoDelete false. The status of a null constraint or geometry is
+ * NotAvailable, and a node or global callback that does not exist is returned as null.
  */
 using System;
 using System.ComponentModel;
@@ -31,40 +32,56 @@
         }
 		public unsafe SolutionStatusType ConstraintStatus(GeometricalConstraint constraint)
 		{
-			GcGeomConstraint* pConstraint = null;
-			// A null constraint is not rejected here; it reaches the native query as a null
-			// pointer. GeometryStatus treats a null geometry the same way.
-			if ((constraint != null))
-			    pConstraint = (GcGeomConstraint*)(constraint.UnmanagedObject.ToPointer());
+			// Without a constraint there is no status to ask for, so the native query is not
+			// called and never sees a null pointer for it. GeometryStatus treats a null geometry
+			// the same way.
+			if ((constraint == null))
+			    return SolutionStatusType.NotAvailable;
+			var pConstraint = (GcGeomConstraint*)(constraint.UnmanagedObject.ToPointer());
 			return (SolutionStatusType)Module1.aepz(GetImpObj(), pConstraint);
 		}
 		public unsafe SolutionStatusType GeometryStatus(ConstrainedGeometry consGeom)
 		{
-			GcConstrainedGeometry* pGeometry = null;
-			if ((consGeom != null))
-			    pGeometry = (GcConstrainedGeometry*)(consGeom.UnmanagedObject.ToPointer());
+			// As in ConstraintStatus, a null geometry is answered here and not by the native
+			// query.
+			if ((consGeom == null))
+			    return SolutionStatusType.NotAvailable;
+			var pGeometry = (GcConstrainedGeometry*)(consGeom.UnmanagedObject.ToPointer());
 			return (SolutionStatusType)Module1.aepy(GetImpObj(), pGeometry);
 		}
 		public unsafe SolutionStatusType SolutionStatus([MarshalAs(UnmanagedType.I1)] bool alsoCheckForConstraints) =>
 			(SolutionStatusType)Module1.aepx(GetImpObj(), alsoCheckForConstraints);
 		public unsafe ConstraintGroupNode GetGroupNode(uint nodeId)
 		{
+			var pNode = new IntPtr(Module1.aepu(GetImpObj(), nodeId));
+			// A null pointer means that the group has no node with this id, so there is nothing
+			// to wrap.
+			if (pNode == IntPtr.Zero)
+			    return null;
 			// The node is wrapped with autoDelete false. The cast throws InvalidCastException if
 			// the created wrapper is not a ConstraintGroupNode.
-			var pNode = new IntPtr(Module1.aepu(GetImpObj(), nodeId)); return (ConstraintGroupNode)RXObject.Create(pNode, false);
+			return (ConstraintGroupNode)RXObject.Create(pNode, false);
 		}
 		/// <summary>
-		/// Builds a new wrapper on every call without ownership, so disposing it never deletes the
-		/// native callback.
+		/// Returns null when no global callback is set. Otherwise builds a new wrapper on every call
+		/// without ownership, so disposing it never deletes the native callback.
 		/// </summary>
-		public static unsafe Assoc2dConstraintCallback GlobalCallback() =>
-			new Assoc2dConstraintCallback(Module1.aepo(), false);
+		public static unsafe Assoc2dConstraintCallback GlobalCallback()
+		{
+			var pCallback = Module1.aepo();
+			// A wrapper around a null pointer would pass for a callback that is set and fail
+			// only on first use.
+			if ((IntPtr)pCallback == IntPtr.Zero)
+			    return null;
+			return new Assoc2dConstraintCallback(pCallback, false);
+		}
 		public unsafe void RegenDimensionSystem() =>
 			Module1.aeph(GetImpObj());
 		public unsafe int GetDOF { get => Module1.aepd(GetImpObj()); }
 		/// <summary>
 		/// Named values are the integers the three status methods cast from, so their numbers must
-		/// not change.
+		/// not change. NotAvailable is also the answer of ConstraintStatus and GeometryStatus when
+		/// they are given null.
 		/// </summary>
 		public enum SolutionStatusType
 		{
